The pay-cycle debit/credit dialog builder repeats its rules. The checks for which menu item opened the dialog and for the GOV salary design are written out again in each place that needs them. The same four dimension and job fields are hidden line by line in three separate blocks, and the per-period menu item has its current-month dates set twice. A rule changed in one spot can easily be missed in another. Please state each rule once, while every menu item and design keeps the same visible fields, default values and caption as today.

The dialog's visible fields and defaults vary along two axes: the menu item that opened it, and whether the salary custom design is the GOV one. Both questions are asked in full wherever they matter. The menu item comparison reaches through the controller to its args and then compares against a literal, and it does so when fields are shown or hidden, when contract defaults are seeded, and when the caption is chosen. The GOV comparison against MPParameters appears in the visibility rules and again in the defaults.

The visibility code has a second kind of repetition. The plain menu item block, the per-period block and the GOV block each hide dialogFieldFromDimension, dialogFieldToDimension, dialogFieldJobId and dialogFieldAttribute, always as a consecutive run and always in that order. Twelve statements express one idea, that this variant does not offer dimension or job filtering. If a fifth field joined that set, someone would have to remember all three blocks, and forgetting one would leave a stray field in one variant only.

The defaults hold a smaller redundancy. Any menu item other than MPPayCycleDebitCredit gets the first and last day of the current month from the else branch. The block for MPPayCycleDebitCreditPerPeriod then clears the pay cycle and assigns exactly the same two dates again. A menu item name cannot equal both literals, so a per-period call always goes through that else branch first, and the second pair of assignments cannot alter the outcome. Only the pay cycle clearing does real work there.

I want one small private method per rule: one that asks whether the dialog was called from a given menu item, one that asks whether the GOV design is active, and one that hides the four dimension and job fields. The menu item method takes the name as an argument, so the literals stay at the places where they are tested and a reader can still see which variant a block is for. All three are private, so they add nothing to what other code can call on the builder.

I considered folding the three visibility blocks into a single computed expression per field, and decided against it. The blocks are deliberately independent and ordered, and the comment above the GOV check says that it wins where they overlap. Turning that into boolean formulas would bury the precedence and make a mistake much easier. I also do not want to store the answers in fields when the dialog starts, because that adds state whose timing I would have to reason about. Asking at each point of use, as now, avoids the question.

The overlap case is worth walking through. With the per-period menu item and SalaryCustomDesign equal to GOVSalarySheetDesign, the present code hides dialogFieldPayCycle and the four shared fields in the per-period block, then the GOV block makes the pay cycle visible and hides the shared four again. With the new lines the per-period block hides the pay cycle and calls the shared method, and the GOV block shows the pay cycle and calls it once more. The final state is identical, and because the shared calls keep their order and position, even the sequence of visible calls matches.

For the defaults, take the per-period menu item on a system date of 15 March. Today the else branch sets 1 March and 31 March, and the later block empties the pay cycle and writes 1 March and 31 March a second time. Afterwards the else branch sets the same two dates once and the later block only empties the pay cycle. With MPPayCycleDebitCredit on the same day both dates are still null, since that branch keeps its assignments and only its condition is worded differently.

The comment over the per-period defaults currently says that the block then sets the same range as the else branch. That becomes false, so it has to say instead that the range is already set above. Without that remark somebody might take the missing dates for an oversight and put them back. The comments on the visibility blocks still describe what happens and can stay.

The contract's processing attribute refers to this builder by class name as a string and asks for a separate builder for each contract. The class name therefore has to stay as it is, and nothing here touches it. The parm methods on the contract are called with the same values as before, so the contract needs no matching change.

A test should pin the combinations rather than the helpers: the plain and per-period menu items, each with and without the GOV design, checking the visibility of the pay cycle, the four shared fields and the group-by checkbox. For the defaults it should check null dates for the plain item, and the month's first and last day with an empty pay cycle for the per-period one. The caption deserves one check as well, that the per-period item still ends up with the @MPL3023 label.

@@ -160,6 +160,34 @@
             // Hooks the checkbox's modified event, so ticking it toggles the attribute field
             // through groupByDimensionFldModified.
             this.overrideDialogFieldMethod(dialogFieldGroupByDimension, "modified", nameof(groupByDimensionFldModified));
+        }
+
+        /// <summary>
+        /// Tells whether the dialog was opened from the menu item with the given name.
+        /// </summary>
+        private bool isCalledFromMenuItem(string _menuItemName)
+        {
+            return EqualHelper.Equal(this.controller().parmArgs().menuItemName(), _menuItemName);
+        }
+
+        /// <summary>
+        /// Tells whether the salary parameters select the GOV salary sheet design.
+        /// </summary>
+        private bool isGovSalarySheetDesign()
+        {
+            return EqualHelper.Equal(MPParameters.find().SalaryCustomDesign, "GOVSalarySheetDesign");
+        }
+
+        /// <summary>
+        /// Hides the dimension range, job and dimension attribute fields, which must already be
+        /// bound.
+        /// </summary>
+        private void hideDimensionAndJobFields()
+        {
+            dialogFieldFromDimension.visible(false);
+            dialogFieldToDimension.visible(false);
+            dialogFieldJobId.visible(false);
+            dialogFieldAttribute.visible(false);
         }
 
         public override void postBuild()
@@ -184,39 +212,30 @@
 
             // The plain pay-cycle menu item works by pay cycle, so the date range, dimension, job,
             // report and group total fields are hidden, and the group-by checkbox is shown.
-            if(EqualHelper.Equal(this.controller().parmArgs().menuItemName(), "MPPayCycleDebitCredit"))
+            if(this.isCalledFromMenuItem("MPPayCycleDebitCredit"))
             {
             dialogFieldFromDate.visible(false);
             dialogFieldToDate.visible(false);
-            dialogFieldFromDimension.visible(false);
-            dialogFieldToDimension.visible(false);
-            dialogFieldJobId.visible(false);
-            dialogFieldAttribute.visible(false);
+            this.hideDimensionAndJobFields();
             dialogFieldReportId.visible(false);
             dialogFieldGroupTotal.visible(false);
             dialogFieldGroupByDimension.visible(true);
             }
             // The per-period menu item works by date range instead, so it hides the pay cycle and
             // all dimension and job fields.
-            if(EqualHelper.Equal(this.controller().parmArgs().menuItemName(), "MPPayCycleDebitCreditPerPeriod"))
+            if(this.isCalledFromMenuItem("MPPayCycleDebitCreditPerPeriod"))
             {
             dialogFieldPayCycle.visible(false);
-            dialogFieldFromDimension.visible(false);
-            dialogFieldToDimension.visible(false);
-            dialogFieldJobId.visible(false);
-            dialogFieldAttribute.visible(false);
+            this.hideDimensionAndJobFields();
             dialogFieldGroupByDimension.visible(false);
             }
             // These three checks are independent and run in order, so this one wins where they
             // overlap. For example, with the per-period menu item and the GOV design, the pay
             // cycle field is hidden by the block above and then shown again here.
-            if(EqualHelper.Equal(MPParameters.find().SalaryCustomDesign, "GOVSalarySheetDesign"))
+            if(this.isGovSalarySheetDesign())
             {
                 dialogFieldPayCycle.visible(true);
-                dialogFieldFromDimension.visible(false);
-            dialogFieldToDimension.visible(false);
-            dialogFieldJobId.visible(false);
-            dialogFieldAttribute.visible(false);
+                this.hideDimensionAndJobFields();
             dialogFieldGroupByDimension.visible(false);
                 dialogShowBank.visible(false);
                 dialogShowEmployee.visible(false);
@@ -237,7 +256,7 @@
 
             ledgerAccountReportDimensionContract = this.dataContractObject() as MPPayCycleDebitCreditStaticContract;
             // Under the GOV design the pay cycle starts empty.
-            if(EqualHelper.Equal(MPParameters.find().SalaryCustomDesign, "GOVSalarySheetDesign"))
+            if(this.isGovSalarySheetDesign())
             {
                 ledgerAccountReportDimensionContract.parmpayCycle("");
 
@@ -245,7 +264,7 @@
             // The plain menu item leaves both dates null because the period comes from the pay
             // cycle. Any other caller gets the current month; for example, a system date of 15
             // March gives 1 March to 31 March.
-            if(EqualHelper.Equal(this.controller().parmArgs().menuItemName(), "MPPayCycleDebitCredit"))
+            if(this.isCalledFromMenuItem("MPPayCycleDebitCredit"))
             {
             ledgerAccountReportDimensionContract.parmFromDate(Global.dateNull());
             ledgerAccountReportDimensionContract.parmToDate(Global.dateNull());
@@ -257,12 +276,10 @@
             ledgerAccountReportDimensionContract.parmToDate(PredefinedFunctions.EndMonth(PredefinedFunctions.systemdateget()));
             }
             // For the per-period menu item this also clears the pay cycle, even outside the GOV
-            // design. It then sets the same current-month range as the else branch above.
-            if(EqualHelper.Equal(this.controller().parmArgs().menuItemName(), "MPPayCycleDebitCreditPerPeriod"))
+            // design. Its current-month range is already set by the else branch above.
+            if(this.isCalledFromMenuItem("MPPayCycleDebitCreditPerPeriod"))
             {
             ledgerAccountReportDimensionContract.parmpayCycle("");
-            ledgerAccountReportDimensionContract.parmFromDate(Global.dateStartMth(PredefinedFunctions.systemdateget()));
-            ledgerAccountReportDimensionContract.parmToDate(PredefinedFunctions.EndMonth(PredefinedFunctions.systemdateget()));
 
             }
             // Two-column layout for the current group, matching build.
@@ -288,7 +305,7 @@
 
             // The per-period menu item replaces either caption with a label, since this check runs
             // after the design-source choice.
-            if(EqualHelper.Equal(this.controller().parmArgs().menuItemName(), "MPPayCycleDebitCreditPerPeriod"))
+            if(this.isCalledFromMenuItem("MPPayCycleDebitCreditPerPeriod"))
             {
             exchangeExpenseFormRun.design().caption(LabelHelper.GetLabel("MPL", "@MPL3023"));
             }
